Duplicate-name checks for family members treat names that differ only by leading or trailing spaces as different people. A member saved as "Anna " and a later "Anna" under the same owner both pass the check, and the padded form is stored as typed. Names pasted from other sources often carry such padding, including tabs, line breaks and full-width spaces. Surrounding whitespace should not count: it should not be stored on insert or update, and both existence checks should treat padded and unpadded names as the same, including rows already saved with padding.

Each existence check compares the column directly with the parameter, as `DisplayName=@DisplayName`, and binds whatever string the caller passed. SQLite's default `=` on text is an exact binary comparison, so trailing or leading characters count. Insert and Update also bind `DisplayName` untouched, so any padding the user typed goes straight into the table. Together these let two rows for what a person would call the same name sit under one `BelongUGuid`, which is exactly what `CheckIsExist` is meant to prevent. The summary of the three-argument overload even reads "添加时检查", a check made at add time, so it is the gate for this case.

Take an owner with an existing row whose `DisplayName` is "Anna " with one trailing space. Today the two-argument `CheckIsExist("Anna", owner)` runs `DisplayName='Anna'`, finds no match, and returns false, so the caller goes on to insert a second "Anna". The reverse also slips through: an existing "Anna" and a new "Anna\t" do not match either. With the change, the query compares `trim(DisplayName, ' ' || char(9, 10, 13, 12288))` against the trimmed parameter. Both sides become "Anna", and the check returns true.

I see two halves to fix. The first is to stop creating new padded rows, by trimming the name before it is bound in Insert and Update. The second is to make the checks tolerate rows that already carry padding. Fixing only the write side would leave every legacy padded row invisible to the check. Fixing only the query side would keep storing junk that later shows up in `Select` and `GetEntity` results. So I do both. I do not rewrite existing rows. A one-off data migration is a separate decision, and it should not hide inside a data-access method.

The trimmed character set has to be the same on both sides. Otherwise a name the C# side treats as clean could still fail to match in SQL. `string.Trim()` with no arguments strips every Unicode whitespace character, while SQLite's one-argument `trim()` strips only the ordinary space. A stored "Anna\t" would then be missed. I define one explicit set: space, tab, line feed, carriage return, and the ideographic space U+3000, which is common in Chinese input and is probably the most likely padding here. The C# side holds it in a static `char[]` used by a small private helper. The SQL side spells the same characters as `' ' || char(9, 10, 13, 12288)`, because SQLite's `char()` takes code points. A comment on the array ties the two together so they stay in step. I write the SQL expression inline in each query rather than splicing a constant into the verbatim strings, which keeps the queries as readable as the rest of the file. I assume the bundled SQLite is new enough to have `char()`, which it probably is.

The helper returns null for null. The binding then behaves exactly as before, and `trim(DisplayName, …)=NULL` matches nothing, just as `DisplayName=NULL` did. A name made only of whitespace becomes an empty string. I do not reject it here. Refusing empty names would be a new rule that changes what callers can store today, and the task is about padding, not validity. It does mean that two all-blank entries now count as duplicates of each other, which I think is the right call.

The three-argument overload keeps its exclusion of the member's own `CYGuid`, so saving a member under its own name still does not report a duplicate. That now holds even when the stored copy is padded and the edited copy is not. That case matters because Update now trims. Editing a legacy "Anna " row and saving it unchanged sends "Anna". The check excludes the row itself, finds no other, and the save then stores the clean form. Over time, edits quietly tidy the old data.

`BelongUGuid` and `CYGuid` are not touched. They are generated keys, and trimming them could change which rows match. The known caller of `GetEntity` passes a `BelongUGuid` as a member key, and none of that path changes. `Select` still orders by `SortNum` and returns names as stored, so a padded legacy row still shows its padding until someone edits it.

I also update both comments that describe what the checks match. The two-argument summary says it "Matches every row with this name". That is still true in spirit, but it should say the comparison ignores the surrounding characters. The comment in the three-argument method should say the same, so the next reader does not assume an exact match.

One limit remains. Only the ends of the name are trimmed, so "Anna  Lee" and "Anna Lee" stay distinct. Collapsing inner whitespace would change names people may have meant, and it would need a far more involved SQL expression.

A test should insert "Anna " directly, as legacy data would be, and then assert that both overloads of `CheckIsExist` report it for "Anna", for "\u3000Anna", and for "Anna\r\n". The three-argument form should return false when given the padded row's own `CYGuid`. The test should also call `Insert` with "  Anna\t" and confirm that `GetEntity` returns "Anna", then call `Update` with a padded name and confirm the stored value is trimmed. Finally, a null `DisplayName` passed to `CheckIsExist` should still return false.

@@ -11,6 +11,25 @@
     public class DA_FamilyMembers : BaseML
     {
         /// <summary>
+        /// Characters stripped from both ends of a DisplayName before it is stored or compared.
+        /// The duplicate checks trim the same set in SQL with ' ' || char(9, 10, 13, 12288), so
+        /// keep the two in step.
+        /// </summary>
+        private static readonly char[] NameTrimChars = new char[] { ' ', '\t', '\n', '\r', '\u3000' };
+
+        /// <summary>
+        /// Removes surrounding whitespace from a member name. Null stays null.
+        /// </summary>
+        private static string NormalizeDisplayName(string DisplayName)
+        {
+            if (DisplayName == null)
+            {
+                return null;
+            }
+            return DisplayName.Trim(NameTrimChars);
+        }
+
+        /// <summary>
         /// When no row has this CYGuid, this returns a new, empty entity rather than null, so
         /// callers cannot test for null to detect absence.
         /// </summary>
@@ -55,7 +74,7 @@
 
             SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
             myCommand.Parameters.Add(new SQLiteParameter("@CYGuid", CYGuid));
-            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", DisplayName));
+            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", NormalizeDisplayName(DisplayName)));
             myCommand.Parameters.Add(new SQLiteParameter("@Sex", Sex));
             myCommand.Parameters.Add(new SQLiteParameter("@BirthDay", BirthDay));
             myCommand.Parameters.Add(new SQLiteParameter("@IdentityCard", IdentityCard));
@@ -121,7 +140,7 @@
     ";
 
             SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
-            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", DisplayName));
+            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", NormalizeDisplayName(DisplayName)));
             myCommand.Parameters.Add(new SQLiteParameter("@Sex", Sex));
             myCommand.Parameters.Add(new SQLiteParameter("@BirthDay", BirthDay));
             myCommand.Parameters.Add(new SQLiteParameter("@IdentityCard", IdentityCard));
@@ -179,14 +198,15 @@
             string myCommandText = "";
             // The row with the given CYGuid is excluded, so saving a member under its own
             // unchanged name is not reported as a duplicate. Any other row with the same name
-            // under the same owner is.
-            myCommandText = @"
-    SELECT * FROM DA_FamilyMembers WHERE CYGuid <> @CYGuid AND DisplayName=@DisplayName AND BelongUGuid=@BelongUGuid
-    ";
-
-            SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
-            myCommand.Parameters.Add(new SQLiteParameter("@CYGuid", CYGuid));
-            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", DisplayName));
+            // under the same owner is. Surrounding whitespace is ignored on both sides, so rows
+            // stored with padding still match.
+            myCommandText = @"
+    SELECT * FROM DA_FamilyMembers WHERE CYGuid <> @CYGuid AND trim(DisplayName, ' ' || char(9, 10, 13, 12288))=@DisplayName AND BelongUGuid=@BelongUGuid
+    ";
+
+            SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
+            myCommand.Parameters.Add(new SQLiteParameter("@CYGuid", CYGuid));
+            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", NormalizeDisplayName(DisplayName)));
             myCommand.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
 
             SQLiteDataAdapter myDataAdapter = new SQLiteDataAdapter(myCommand);
@@ -198,7 +218,8 @@
 
         /// <summary>
         /// Matches every row with this name under the owner and excludes none, so an existing
-        /// member always finds itself.
+        /// member always finds itself. Surrounding whitespace is ignored on both sides of the
+        /// comparison.
         /// </summary>
         public bool CheckIsExist(string DisplayName, string BelongUGuid)
         {
@@ -206,11 +227,11 @@
 
             string myCommandText = "";
             myCommandText = @"
-    SELECT * FROM DA_FamilyMembers WHERE DisplayName=@DisplayName AND BelongUGuid=@BelongUGuid
-    ";
-
-            SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
-            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", DisplayName));
+    SELECT * FROM DA_FamilyMembers WHERE trim(DisplayName, ' ' || char(9, 10, 13, 12288))=@DisplayName AND BelongUGuid=@BelongUGuid
+    ";
+
+            SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
+            myCommand.Parameters.Add(new SQLiteParameter("@DisplayName", NormalizeDisplayName(DisplayName)));
             myCommand.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
 
             SQLiteDataAdapter myDataAdapter = new SQLiteDataAdapter(myCommand);
